The adverse event analysis search only filters on one reporting department, one card state and one card number at a time. Users who want, say, all reports from two departments, or cards that are either submitted or returned, must run several searches and merge the results by hand, and the Excel export only ever holds one of them. The department, card state and card number fields should also accept a comma-separated list and return rows matching any listed value. A single value must keep giving exactly today's results.

Today SearchData reads five filter fields from the request through ZYXmlAjaxGet. For each non-empty one it appends an AND fragment to a StringBuilder. The three text filters all use the same shape: the column, an equals sign and one quoted literal run through SqlEscape. REPORT_DEPT_NAME is matched against personDeptName, REPORT_CARD_STATE against CardState, and CARD_NO against card_no. The finished string goes to bll.SearchData along with pageType. The first table of the result becomes AbstractSubPage.ExcelDataTable and is sent back as JSON.

Because the comparison is always equality with one literal, there is no way to ask for more than one value. If a user types "1,2" into the card state field, the current code builds " AND A.REPORT_CARD_STATE='1,2'". That almost certainly matches no row, so the page quietly shows an empty list. The same happens with two department names. Matching "any of these" is the common need in an analysis screen, and it is missing.

I want the three text filters to accept either a single value or a comma-separated list. A list should become an IN condition. The date fields stay as they are, since a range is already expressed by the begin and end pair. pageType is not a filter condition at all.

The three blocks are the same apart from the column and the variable. So I plan one private static helper that takes the column text and the raw value and returns the complete fragment, starting with " AND ", or an empty string when nothing applies. The three if blocks then collapse into three Append calls. An empty string appends nothing, which matches the current IsNullOrEmpty guards. I keep SqlEscape as the only way a value reaches the SQL text, so every item of a list gets its single quotes doubled exactly as the single value does now.

I considered two other ways to do this. One is adding new request fields for the list case. The other is letting the business layer receive arrays. The first would need the page script to send different parameter names depending on how many values were picked. The second would change NurseLevenAnalyBll, whose SearchData signature takes a condition string, and I do not want to touch it. Keeping the same field names and the same string-condition contract means the bll call and the JSON reply are untouched. A client that sends one value keeps working without knowing the feature exists.

To keep single-value behaviour exactly as it is, the helper checks for the separator first. When the value has no comma, it returns the equality condition using the value as given: no trimming and no other normalisation. The only textual difference from today is the department fragment. It used to read "= '" with a space after the equals sign and a trailing space after the closing quote. It now reads "='" like the other two conditions. That whitespace does not change the meaning of the SQL. For example, a department of 内科 gives " AND A.REPORT_DEPT_NAME= '内科' " now and " AND A.REPORT_DEPT_NAME='内科'" afterwards, which selects the same rows.

When a comma is present, the helper splits on it, trims each item, drops empty items and removes duplicates. Trimming matters here because people naturally type "1, 2". Without it the second item would be " 2" and would match nothing. If what remains is a single item, it goes back to the plain equality form. So "1," behaves like "1". If nothing remains, as with "," or ", ,", no condition is added. Today such input would produce an equality against the literal comma text, which probably matched nothing. Treating it as "no filter" is the more useful reading, and it is the one visible change for odd input.

For two or more items the helper writes " AND (column IN ('a','b'))". The parentheses around the whole group matter because of Oracle's limit. The to_date calls already in this method show the target is Oracle, and Oracle rejects an IN list with more than 1000 expressions. Long card number lists pasted from a spreadsheet could plausibly exceed that. So the helper cuts the items into groups of at most MaxInListSize, each group becoming its own IN list, and joins the groups with OR. With the outer parentheses, the ORs cannot leak out and loosen the other AND conditions. With 2500 card numbers the fragment reads " AND (A.CARD_NO IN (...1000...) OR A.CARD_NO IN (...1000...) OR A.CARD_NO IN (...500...))".

Escaping has to hold inside lists too. A department entry such as "O'Neil,外科" becomes " AND (A.REPORT_DEPT_NAME IN ('O''Neil','外科'))". Every item passes through SqlEscape after trimming. The separator and the chunk size are named constants next to the request and response fields rather than literals buried in the loop, so anyone adjusting them finds them in one place. System.Linq is already imported, so Split followed by Select, Where, Distinct and ToArray needs no new using. Math.Min comes from System, which is also already imported.

Two comments need attention. The comment that sat on the department block, saying each condition begins with AND and is only valid after an existing condition, stays true. It moves above the three Append calls and gains a sentence about lists. The header comment at the top of the file says the method appends an AND condition for each non-empty field with single quotes doubled. I extend it to say that the department, card state and card number fields may carry comma-separated lists that become IN conditions.

A test should pin several cases. A value without a comma must produce exactly the equality fragment, with no trimming, so " 1" still yields "=' 1'". "1, 2, 2" must yield one IN list with '1' and '2' only. "x," must collapse to "='x'". "," and ", ," must produce an empty string. An item containing a quote must come out doubled. A list of 1001 distinct values must produce two IN groups joined by OR inside a single pair of parentheses. Beyond the helper, it is worth checking the full SearchData path with a two-department filter. The returned table should contain rows from both departments, and ExcelDataTable should hold that combined table, so the export reflects the same combined search.

@@ -2,7 +2,9 @@
  * Handles an AJAX request for the nursing adverse event analysis page. The constructor reads the
  * para request value and, for SearchData, clears the Excel export slots and runs the search.
  * SearchData reads the filter fields through ZYXmlAjaxGet and appends an AND condition for each
- * non-empty one, with single quotes doubled. It asks NurseLevenAnalyBll for rows of the chosen
+ * non-empty one, with single quotes doubled. The department, card state and card number fields
+ * may also hold a comma-separated list, which becomes an IN condition matching any listed value.
+ * It asks NurseLevenAnalyBll for rows of the chosen
  * page type, keeps the first table in AbstractSubPage.ExcelDataTable and sends it back as JSON. An
  * exception anywhere in that path is logged by the constructor's catch, and no reply is sent.
  */
@@ -22,6 +24,16 @@
     {
         private HttpRequest request;
         private HttpResponse response;
+
+        /// <summary>
+        /// 多值筛选条件的分隔符
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// 单个 IN 列表允许的最大取值个数
+        /// </summary>
+        private const int MaxInListSize = 1000;
 
         public BNurseLevenAnaly(AbstractSubPage page)
             : base(page)
@@ -68,16 +80,11 @@
             string endDate = ajaxGet.GetTextValue("text_end_date");
 
             DataSet dt = null;
-            if (!string.IsNullOrEmpty(personDeptName))
-            {
-                // Each condition begins with AND, so this text only forms valid SQL when appended
-                // after an existing condition.
-                strBuild.Append(" AND A.REPORT_DEPT_NAME= '" + SqlEscape(personDeptName) + "' ");
-            }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                strBuild.Append(" AND A.REPORT_CARD_STATE='" + SqlEscape(CardState) + "'");
-            }
+            // Each condition begins with AND, so this text only forms valid SQL when appended
+            // after an existing condition. Department, card state and card number accept one
+            // value or a comma-separated list; a list matches any of its values.
+            strBuild.Append(BuildMatchCondition("A.REPORT_DEPT_NAME", personDeptName));
+            strBuild.Append(BuildMatchCondition("A.REPORT_CARD_STATE", CardState));
             if (!string.IsNullOrEmpty(beginDate))
             {
                 // beginDate is expected as text matching the yyyy-mm-dd mask; the start of that
@@ -89,10 +96,7 @@
             {
                 strBuild.Append(" AND A.REPORT_DATE< to_date('" + SqlEscape(endDate) + " 23:59:59','yyyy-mm-dd hh24:mi:ss')");
             }
-            if (!string.IsNullOrEmpty(card_no))
-            {
-                strBuild.Append(" AND A.CARD_NO='" + SqlEscape(card_no) + "'");
-            }
+            strBuild.Append(BuildMatchCondition("A.CARD_NO", card_no));
             dt = bll.SearchData(strBuild.ToString(), pageType);
             // dt.Tables[0] throws if the returned set has no table, and the constructor's catch
             // then logs it.
@@ -113,5 +117,60 @@
             // value is returned as null.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成单值或逗号分隔多值的等值筛选条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildMatchCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A value without a separator is used exactly as given.
+            if (value.IndexOf(ValueSeparator) < 0)
+            {
+                return " AND " + column + "='" + SqlEscape(value) + "'";
+            }
+            string[] items = value.Split(ValueSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (items.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (items.Length == 1)
+            {
+                return " AND " + column + "='" + SqlEscape(items[0]) + "'";
+            }
+            // Oracle limits an IN list to 1000 expressions, so longer lists are split into
+            // groups joined by OR inside one pair of parentheses.
+            StringBuilder condition = new StringBuilder(" AND (");
+            for (int start = 0; start < items.Length; start += MaxInListSize)
+            {
+                if (start > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append(column + " IN (");
+                int end = Math.Min(start + MaxInListSize, items.Length);
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        condition.Append(",");
+                    }
+                    condition.Append("'" + SqlEscape(items[i]) + "'");
+                }
+                condition.Append(")");
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
     }
 }
